Collections on data items only reach stored procedures as table-valued parameters when they are typed exactly as `List<int>`. Any other collection of simple values, such as `int[]`, `IEnumerable<int>`, `List<long>`, `List<Guid>`, `List<string>`, a list of an enum or `List<int?>`, falls through to the scalar path. The raw collection object is then handed to the procedure as if it were a single value.

Any collection of simple values should become a one-column table, just as id lists do today. Collections should also honour the same property filter that decides which other properties are sent.

Today `GetParameters` splits an item's properties into two groups on one test: whether the property type equals `typeof(List<int>)`. Every other property goes through the scalar query and becomes `new Parameter("@Name", P.GetValue(Item))`. Only a `List<int>` is turned into a table by `IdListToTable`, which builds a single int column named `Id`. The test is an exact type comparison, so the choice depends on how a model author declared the property, not on what the property holds. Declaring the same ids as `int[]`, `IList<int>` or `IEnumerable<int>` changes the result completely.

For those other shapes, the parameter value is the collection object itself. Take a property `int[] ServerIds = { 3, 7 }`. Today the scalar query yields `@ServerIds` with an `int[]` value. The database layer probably cannot map an array to any parameter type, so the call fails or sends something meaningless. The same happens to `List<string> Tags = { "a", "b" }` and `List<Guid>`. Lists of an enum are especially likely, because the models already use enums for scalar fields. They get no better treatment.

The fix belongs in this class because it already owns the rule "a list property becomes a one-column table named after the property". I want to widen what counts as a list, not add a second mechanism. The natural pivot is a helper that takes a property type and returns the element type when the property should be sent as a table, or null when it should not. Both queries in `GetParameters` then ask the same question. The scalar query keeps properties where the answer is null, and the list query takes the others. That keeps the two groups exact complements, so no property can be sent twice or dropped.

To find the element type, the helper handles arrays through `GetElementType`. It also handles a property declared directly as `IEnumerable<T>`, and any other type through the first `IEnumerable<>` interface it implements. I exclude `string`, because it is an `IEnumerable<char>` and must stay scalar. I also exclude `byte[]`, which is binary data, not a list of bytes, and today goes through as a scalar. Without that exclusion, any image or file column would suddenly become a table.

The element type must also map to a sensible column type. I keep a fixed set of the CLR types a `DataColumn` and the database both handle plainly: int, long, short, byte, bool, decimal, double, `DateTime`, `Guid` and string. Nullable element types are unwrapped with `Nullable.GetUnderlyingType`, and enums are unwrapped to `Enum.GetUnderlyingType`. So `List<int?>` gives an int column, and a list of an int-backed enum gives an int column too. Anything outside the set gets null and stays on the scalar path exactly as today. That covers `Dictionary<int, string>`, whose `IEnumerable<KeyValuePair<…>>` has an unsupported element, and an enum backed by `uint`. Nothing that used to be a scalar becomes a table unless it genuinely is a collection of supported values.

The table itself is built by a generalised version of `IdListToTable`. It takes a non-generic `IEnumerable` and the element type, which needs `using System.Collections`. It creates one column named `FieldId` of the mapped type. A null collection still gives an empty table rather than a null value, matching the current int-list rule. Each entry is written as is. The exceptions are a null entry, which becomes `DBNull.Value`, and an enum value, which goes through `Convert.ChangeType` to its underlying number, since a `DataColumn` of int will not accept a boxed enum. The column stays named `Id` for every element type. The procedures' existing table type expects that name, and one convention is easier to follow than a name per type. Any new table type for strings or guids therefore has to name its single column `Id`.

I keep `IdListToTable` and reduce it to a call to the general builder with `typeof(int)`. For a `List<int>` the output is identical: an int column `Id`, one row per value, in list order, and an empty table for null. Rewriting it this way rather than leaving a parallel copy means there is one place that decides how a row is written.

The list query currently reads `Item.GetType().GetProperties()` and ignores the `Filter` argument entirely. `FilterForAddParameters` and `FilterForUpdateParameters` therefore have no effect on list properties. With only `List<int>` this was a quirk. Once every collection of strings or guids qualifies, it becomes a hazard. A model may carry an `[Ignore]` list of names for display. The widened rule would then start sending it as a table to a procedure that has no such parameter. So the list query now also applies `Filter`. When `Filter` is null it is still replaced by the always-true default before the query runs, so callers that pass no filter see every list as before. That covers the reference-table and session callers that call `GetParameters(Item, false)` and `GetParameters(Item, true)`. The one difference a caller can notice is that a `List<int>` marked to be ignored for add or update is no longer sent. That is the intended meaning of those attributes.

I deliberately leave two things alone in the list path. It still reads `Item.GetType().GetProperties()` rather than the `props` used by the scalar query. It also still names the parameter `"@" + P.Name` without looking at `AlternativeFieldNameAttribute` or the Id rule. Changing either would alter parameter names or sets for existing `List<int>` properties, and nothing here calls for that. The order of the result also stays: session parameter, then scalar properties, then tables, each group in reflection order.

The examples work out as follows. `List<int> ServerIds = { 3, 7 }` still yields `@ServerIds` holding a table with int column `Id` and rows 3 and 7. `int[] ServerIds = { 3, 7 }` now yields the same table instead of a parameter carrying an `int[]`. `List<string> Tags = { "a", null }` now yields `@Tags` with a string column `Id` holding "a" and a database null. A list of an int-backed enum holding its members numbered 1 and 2 becomes rows 1 and 2 in an int column. A `string Name` property and a `byte[] Logo` property are both still sent as plain scalar parameters.

On edge cases, a property of type `IEnumerable<int>` that holds null gives an empty table, just as a null `List<int>` does now. A type implementing two different `IEnumerable<>` interfaces is judged by the first one reflection reports. That is rare enough in data models to accept. Duplicates are kept, because the procedures may rely on them, and order is preserved.

No comments elsewhere in `GetParameters` need changing beyond the three that describe the list handling. One says `List<int>` properties are left out of the scalar query. One describes the ordering as "id lists". One describes the table built for each `List<int>` property. All three become inaccurate, so I restate them in terms of collections of simple values. The `IdListToTable` summary stays true because its output is unchanged.

A test should pin down several cases. `GetParameters` on an item with `List<int>` and `int[]` properties gives identical tables. A `List<string>` gives a string column named `Id` with nulls as `DBNull`. A list of an enum gives numeric rows in an int column. `string` and `byte[]` properties remain scalar parameters. A list property carrying `IgnoreForAddAttribute` is absent when `FilterForAddParameters` is passed, but present when no filter is given.

@@ -13,6 +13,7 @@
 	using Newtonsoft.Json;
 	using NLog;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
@@ -77,6 +78,24 @@
 		///     The logger used to record debug information and errors
 		/// </summary>
 		protected Logger Logger;
+
+		/// <summary>
+		///     The value types that can be supplied to a stored procedure as the single column of a
+		///     table-valued parameter
+		/// </summary>
+		private static readonly HashSet<Type> TableValuedColumnTypes = new()
+		{
+			typeof(int),
+			typeof(long),
+			typeof(short),
+			typeof(byte),
+			typeof(bool),
+			typeof(decimal),
+			typeof(double),
+			typeof(DateTime),
+			typeof(Guid),
+			typeof(string)
+		};
 
 		#endregion
 
@@ -186,6 +205,59 @@
 		}
 
 		/// <summary>
+		///     Works out whether a property holds a collection of simple values that should be supplied to a
+		///     stored procedure as a one-column table
+		/// </summary>
+		/// <param name="PropertyType">The type of the property to examine</param>
+		/// <returns>
+		///     The type of the values held by the collection, or <b>null</b> if the property should be supplied
+		///     as an ordinary parameter
+		/// </returns>
+		private static Type GetTableValuedElementType(Type PropertyType)
+		{
+			// A string is a collection of characters and a byte array is binary data, so neither is
+			// treated as a list of values.
+			if (PropertyType == typeof(string) || PropertyType == typeof(byte[]))
+				return null;
+
+			Type elementType;
+			if (PropertyType.IsArray)
+			{
+				elementType = PropertyType.GetElementType();
+			}
+			else
+			{
+				Type enumerable = PropertyType.IsGenericType && PropertyType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+					                  ? PropertyType
+					                  : PropertyType.GetInterfaces()
+					                                .FirstOrDefault(I => I.IsGenericType && I.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+				if (enumerable == null)
+					return null;
+
+				elementType = enumerable.GetGenericArguments()[0];
+			}
+
+			return GetColumnType(elementType) != null ? elementType : null;
+		}
+
+		/// <summary>
+		///     Finds the column type used to hold values of the given type in a table-valued parameter
+		/// </summary>
+		/// <param name="ElementType">The type of the values held by a collection</param>
+		/// <returns>
+		///     The column type, with nullable types and enums reduced to their underlying type, or <b>null</b>
+		///     if the values cannot be supplied in a table
+		/// </returns>
+		private static Type GetColumnType(Type ElementType)
+		{
+			Type underlying = Nullable.GetUnderlyingType(ElementType) ?? ElementType;
+			if (underlying.IsEnum)
+				underlying = Enum.GetUnderlyingType(underlying);
+
+			return TableValuedColumnTypes.Contains(underlying) ? underlying : null;
+		}
+
+		/// <summary>
 		///     Converts the result of a stored procedure into an ActionResponse
 		/// </summary>
 		/// <param name="Data">The action objects properties to return to the calling code</param>
@@ -235,11 +307,12 @@
 			var props = Item.GetProperties();
 			IParameters retVal = new Parameters();
 			// The query is deferred, so property values are read when retVal.AddRange runs, after
-			// the session check. List<int> properties are left out here and added later as
+			// the session check. Collections of simple values (any list, array or enumerable of
+			// numbers, enums, dates, guids or strings) are left out here and added later as
 			// table-valued parameters. The property named Id (any case) is dropped unless
 			// IncludeId is true.
 			var parameters =
-				from P in props.Where(P => P.PropertyType != typeof(List<int>))
+				from P in props.Where(P => GetTableValuedElementType(P.PropertyType) == null)
 											 .Where(Filter)
 											 .Where(P => string.Compare(P.Name, FieldId, StringComparison.InvariantCultureIgnoreCase) != 0 | IncludeId)
 				let alternative = P.GetCustomAttribute<AlternativeFieldNameAttribute>()
@@ -265,14 +338,17 @@
 				}
 			}
 
-			// Session parameter first, then scalar properties, then id lists. Callers pass
+			// Session parameter first, then scalar properties, then collections. Callers pass
 			// parameters by name, so this order is not relied on here.
 			retVal.AddRange(parameters);
-			// Each List<int> property becomes a one-column table named after the property, e.g.
-			// ServerIds becomes @ServerIds holding rows 3 and 7.
+			// Each collection of simple values that passes the filter becomes a one-column table
+			// named after the property, e.g. ServerIds holding 3 and 7 (as a List<int> or an
+			// int[]) becomes @ServerIds holding rows 3 and 7.
 			var listItems =
-				from P in Item.GetType().GetProperties().Where(P => P.PropertyType == typeof(List<int>))
-				select new Parameter("@" + P.Name, IdListToTable((List<int>)P.GetValue(Item)));
+				from P in Item.GetType().GetProperties().Where(Filter)
+				let elementType = GetTableValuedElementType(P.PropertyType)
+				where elementType != null
+				select new Parameter("@" + P.Name, ValuesToTable((IEnumerable)P.GetValue(Item), elementType));
 
 			retVal.AddRange(listItems);
 			LogObject(Item);
@@ -296,17 +372,36 @@
 		/// </summary>
 		private DataTable IdListToTable(List<int> IdList)
 		{
+			return ValuesToTable(IdList, typeof(int));
+		}
+
+		/// <summary>
+		///     Builds a single column named "Id" to match the table types the procedures expect, typed to
+		///     suit the values. Enum values are stored as their underlying number and null entries as
+		///     database nulls. A null collection gives an empty table rather than a null value.
+		/// </summary>
+		/// <param name="Values">The values to place in the table, one per row</param>
+		/// <param name="ElementType">The type of the values held by the collection</param>
+		/// <returns>The table to supply as a table-valued parameter</returns>
+		private static DataTable ValuesToTable(IEnumerable Values, Type ElementType)
+		{
+			Type columnType = GetColumnType(ElementType);
 			DataTable retVal = new()
 			{
-				Columns = { new DataColumn(FieldId, typeof(int)) }
+				Columns = { new DataColumn(FieldId, columnType) }
 			};
-			if (IdList == null)
+			if (Values == null)
 				return retVal;
 
-			foreach (int Id in IdList)
+			foreach (object value in Values)
 			{
 				DataRow row = retVal.NewRow();
-				row[FieldId] = Id;
+				row[FieldId] = value switch
+				{
+					null => DBNull.Value,
+					Enum e => Convert.ChangeType(e, columnType),
+					_ => value
+				};
 				retVal.Rows.Add(row);
 			}
 
